The Sparkline type strings record that some description properties go by a different name on the actual control on a given platform; Background, for instance, is BackColor under the wf code. Host code has no way to ask for that name and would have to repeat the mapping itself. Let callers ask which control property a Sparkline description property corresponds to on a platform.

The metadata already holds the answer. The entry for Background is "(wf:BackColor/ColorTransform)Brush", which pairs a platform code with the control's own property name and a transform. Width and Height carry the same kind of prefix under the w code. But all of this goes into a private static dictionary, and Register only hands it to the context under "Sparkline". Anyone who wants just the control's name has to hard-code it, and that copy can drift from these strings.

I prefer to read the name out of the existing strings rather than keep a second table of renames beside them. A second table would need its own upkeep every time an entry changes, while the strings are what gets registered anyway. The lookup goes next to Register and takes the same context, because EnsureMetadata wants one and I don't want to pass null into the filling code. Register calls EnsureMetadata first as well, and that method probably fills the dictionary only once, so asking for a name before registering should be harmless. What Register passes on stays as it is.

With Background and "wf", all a caller can get today is the registration itself; the new GetPlatformPropertyName takes the text between the parentheses, matches the code before the colon, cuts at the slash and returns "BackColor". With Background and "w", no mapping matches, so the result is "Background": a missing mapping means the control uses the same name. Width with "w" gives "Width", because the transform is dropped. An unknown platform code is treated like any unmapped one and gives the property's own name back, which I state in the summary so nobody takes it for validation.

Two details need care. The platform code has to be compared whole, since "w" is also the start of "wf", and a prefix test would hand Background's BackColor to the wrong platform. The mapping text is also split on commas, so an entry that lists several platforms resolves to the right one. The other detail is the "_qualifiedName" key, which sits in the same dictionary but holds the control's type name, not a property. Without a check the lookup would answer "_qualifiedName" as though it were one. I give that key a private constant, used both where the entry is written and where it is excluded, and the lookup returns null for it just as it does for any name with no entry.

A test should pin down Background under both codes, Width under "w" without its transform, null for "_qualifiedName" and for a made-up name, and an entry with no prefix at all keeping its own name. It should also call the lookup before Register on a fresh process, to confirm that the order of the two does not matter. I also add a short comment beside the prefixed entries, because their format now has a reader in this class and a careless change to it would alter the lookup's answers.

@@ -14,6 +14,7 @@
 		public class SparklineDescriptionMetadata
 		{
 		#region Fields
+		private const string QualifiedNameKey = "_qualifiedName";
 		private static Dictionary<string, string> _metadata;
 		#endregion Fields
 
@@ -25,7 +26,9 @@
 		/// </summary>
 		private static void RegisterOtherMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
 		{
-	        metadata["_qualifiedName"] = "String:Infragistics.Controls.Charts.XamSparkline";
+	        metadata[QualifiedNameKey] = "String:Infragistics.Controls.Charts.XamSparkline";
+	        // A leading "(platform:Name/Transform)" gives the control's own property name on that
+	        // platform. GetPlatformPropertyName reads this format.
 	        metadata["Width"] = "(w:Width/DimensionTransform)String";
         	metadata["Height"] = "(w:Height/DimensionTransform)String";
 	        metadata["Background"] = "(wf:BackColor/ColorTransform)Brush";
@@ -109,6 +112,36 @@
 				"Sparkline", new Func<object>(() => { return new SparklineDescription(); }));
 			context.Register("Sparkline", _metadata);
 		}
+
+		/// <summary>
+		/// Returns the name the control itself uses for a description property on a platform, given
+		/// by its code in the type strings, such as "w" or "wf". Without a mapping for that code the
+		/// property keeps its own name. A name that is not a registered property gives null.
+		/// </summary>
+		public static string GetPlatformPropertyName(TypeDescriptionContext context, string platform, string propertyName)
+		{
+			EnsureMetadata(context);
+			string type;
+			if (propertyName == QualifiedNameKey || !_metadata.TryGetValue(propertyName, out type))
+			{
+				return null;
+			}
+
+			int end = type.IndexOf(')');
+			if (type.StartsWith("(", StringComparison.Ordinal) && end > 0)
+			{
+				foreach (string mapping in type.Substring(1, end - 1).Split(','))
+				{
+					int colon = mapping.IndexOf(':');
+					if (colon > 0 && mapping.Substring(0, colon) == platform)
+					{
+						// Anything after the slash names a transform, not a property.
+						return mapping.Substring(colon + 1).Split('/')[0];
+					}
+				}
+			}
+			return propertyName;
+		}
 		#endregion Public Methods
 		}
 	}
